When a results table holds both E-transformed and Fy-transformed properties, its footnote explains only the double star, so a reader has no explanation of the single star. The footnote should explain every marker that applies. Tables needing one note or none should read as they do today.

GetNote treats the two transformations as mutually exclusive. It returns the Fy text as soon as any SectionResult has FyMod set, and looks at EMod only if none does. The comment above that check says so openly: the single-star note is dropped even when E-modified results are present. The flags sit on individual results, though, and nothing in this method stops a group from containing both kinds. The reader of such a table then gets half a legend.

I want the two checks to be independent, with each contributing its own text and the applicable texts joined at the end. A third branch for the "both" case would also work, but it would need a third literal repeating the other two, and the wordings could drift apart. Naming the two texts as constants and collecting them in a list keeps each wording in one place. I put the single star first, since that is the natural reading order, and join with a semicolon and a space rather than a line break, because whether the footnote renderer handles multi-line text still has to be checked.

Take one result with EMod set and another with FyMod set. Today the footnote is "** means transformed by Fy/Fy_base"; afterwards it is "* means transformed by E/E_base; ** means transformed by Fy/Fy_base". With only EMod results, both versions give "* means transformed by E/E_base", and with only FyMod results both give the Fy text alone.

The empty case needs care. Joining an empty list yields an empty string, whereas the present code returns null when neither flag is set, and Footnote passes that value straight through. Consumers probably test for null, so I keep it explicitly. A single result carrying both flags also produces both notes, which is accurate as far as the flags go. A test should pin down four cases: E only, Fy only, both in either order of results, and neither giving null.

@@ -18,6 +18,9 @@
 {
     public abstract class BaseSimpleTable : BaseReportTable
     {
+        private const string EModNote = @"* means transformed by E/E_base";
+        private const string FyModNote = @"** means transformed by Fy/Fy_base";
+
         private readonly string mGroupName;
         private string mFootnote;
 
@@ -99,17 +102,17 @@
 
         private static string GetNote(IEnumerable<SectionResult> results)
         {
-            // The Fy note wins: if any result is Fy-modified, the single-star E note is not shown
-            // even when E-modified results are present. With neither flag set, the footnote is
-            // null.
+            // Each marker used by the results gets its own note, single star first. With neither
+            // flag set, the footnote is null rather than an empty string.
+            var notes = new List<string>();
+
+            if (results.Any(r => r.EMod))
+                notes.Add(EModNote);
+
             if (results.Any(r => r.FyMod))
-            {
-                return @"** means transformed by Fy/Fy_base";
-            }
+                notes.Add(FyModNote);
 
-            return results.Any(r => r.EMod) 
-                   ? @"* means transformed by E/E_base" 
-                   : null;
+            return notes.Any() ? string.Join("; ", notes) : null;
         }
 
         public override string Footnote => mFootnote;
